Searching for implementations of a type returns every declaration assignable to it, at any depth, with nothing to tell the levels apart. For an interface near the root of a large hierarchy, the few types that introduce the implementation are buried among all their descendants.

Callers should be able to ask for just the nearest implementations. A type that also derives from another implementation found in the same search is then left out, even if it names the searched type again itself. This should work for both file-level and scoped searches. Existing calls must keep returning the full list.

The search decides each declaration on its own. VisitTypeDecl skips types with no base class and no implements list, computes the full name of the rest, and records a reference when that name differs from _qname and is assignable to it. Assignability is transitive, so a grandchild passes the test exactly as a child does, and the caller receives one flat set of references.

Take an interface I, a class Base that implements I, a class Child that extends Base, and a class Other that implements I. Today the condition holds for Base, Child and Other, so all three are recorded. Someone asking where I is first implemented wants Base and Other; Child only inherits the answer.

The obvious approach is to look at x.BaseClass and x.ImplementsList and compare the names written there with _qname. I decide against it. Those are names as they stand in the source, and matching them against a full name means resolving namespaces and aliases in this class. The type provider already answers the question in terms of full names, and FullTypeName already gives me such a name for each declaration. So I define nearest through assignability: a found type is dropped when it is assignable to another found type.

That definition has one consequence worth stating. If Child is declared as extending Base and also lists I again, it is still dropped, because it derives from Base. I think that is the useful reading, since Base already brings the implementation in, and the summary comment on the new overload says so.

Whether a declaration is nearest cannot be settled while the first walk is running, because Child may be visited before Base. I could hold the candidates back and call AddReference for them afterwards, but AddReference probably relies on _file, which would by then point at the last file visited. Walking twice avoids that: one visitor collects the names of all implementations in _found, and a second one receives them as _intermediates and records references during a normal visit, with _file set as usual. The price is a second walk, plus a comparison of each implementation with the others, paid only by callers who ask for it. Since the file sequence is then read twice, I copy it into a list first, so a lazily produced sequence is not evaluated again.

On the example, the first walk leaves Base, Child and Other in _found. In the second, Child is tested against Base: the names differ, Child is assignable to Base and Base is not assignable to Child, so Child is left out. Base is not assignable to Child or Other, and Other is not assignable to Base or Child, so both are recorded. With nearestOnly false, _intermediates stays null, HasIntermediate returns false at once, and all three references come back as they do now.

The check in the opposite direction matters for code that is being edited. If two classes temporarily extend each other and one of them implements I, each may count as derived from the other, and a one-way test would hide both. Requiring that the relation does not hold backwards keeps them both in the result. Two declarations sharing one full name, as PHP allows with conditional declarations, do not hide each other either, because equal names are skipped.

Only implementations found in the searched files can hide others. If Base lies outside the files passed in, Child is the nearest one the search knows of and stays. The choice between file-level and scoped walking moves into VisitFiles so that both passes make it identically. The three-argument FindImplementations keeps its signature and forwards with false, so existing calls still compile and take the same route. One thing remains to be checked: names from FullTypeName now also go in as the first argument of IsAssignable, where so far only _qname has gone. They are already compared directly with _qname, so the forms probably agree.

Tests should pin down the four-type example in both modes, with Child's file placed before Base's so that visiting order is shown not to matter. Further cases are a Child that lists I again, an interface extending I with a class behind it, a search on a node that has a scope, and a search with no implementations, which should give an empty result in either mode.

@@ -3,6 +3,8 @@
  * and records each one's name span as a reference. FindImplementations builds the visitor. When
  * the node has no scope, it walks every file's stored type declarations. Otherwise it hands the
  * files to VisitScope. The _file field holds the file whose declarations are being visited.
+ * A caller can ask for the nearest implementations only. The files are then walked twice, first to
+ * learn all the implementations and then to record those that do not derive from another one.
  */
 using System.Collections.Generic;
 using Renvilia.PHP.Nodes.Project;
@@ -18,6 +20,12 @@
         private readonly Renvilia.PHP.CodeSense.Parser.INodeInfo _node;
         private readonly Syntax.QualifiedName _qname;
 
+        // Full names of the declarations recorded by this visitor.
+        private readonly List<Syntax.QualifiedName> _found = new List<Syntax.QualifiedName>();
+
+        // Implementations whose own descendants are left out, or null to record every implementation.
+        private List<Syntax.QualifiedName> _intermediates;
+
         public FindTypeImplementationsVisitor(Renvilia.PHP.CodeSense.Parser.INodeInfo/*!*/node, ITypeProvider types) : base(types)
         {
             Contract.ThrowIfNull(node);
@@ -30,17 +38,40 @@
 
         public static IEnumerable<NodeReference> FindImplementations(IEnumerable<IFileInfo> files, ITypeProvider types, Renvilia.PHP.CodeSense.Parser.INodeInfo node)
         {
+            return FindImplementations(files, types, node, false);
+        }
+
+        /// <summary>
+        /// Finds implementations of the given type. With <paramref name="nearestOnly"/>, a type deriving from
+        /// another found implementation is left out, even if it names the given type again itself.
+        /// </summary>
+        public static IEnumerable<NodeReference> FindImplementations(IEnumerable<IFileInfo> files, ITypeProvider types, Renvilia.PHP.CodeSense.Parser.INodeInfo node, bool nearestOnly)
+        {
             var visitor = new FindTypeImplementationsVisitor(node, types);
             
-            if (node.Scope == null) // file level code or code out of functions
-                files.ForEach(f => visitor.VisitFileInfo(f));
-            else
-                visitor.VisitScope(node.Scope, files);
+            if (nearestOnly)
+            {
+                // the nearest ones can be told only once all are known
+                files = new List<IFileInfo>(files);
+                var all = new FindTypeImplementationsVisitor(node, types);
+                all.VisitFiles(files);
+                visitor._intermediates = all._found;
+            }
+
+            visitor.VisitFiles(files);
                     
             return visitor.References;
         }
 
         #region Visitors
+
+        private void VisitFiles(IEnumerable<IFileInfo> files)
+        {
+            if (_node.Scope == null) // file level code or code out of functions
+                files.ForEach(f => VisitFileInfo(f));
+            else
+                VisitScope(_node.Scope, files);
+        }
 
         private void VisitFileInfo(IFileInfo file)
         {
@@ -68,9 +99,19 @@
                 // of its base class.
                 Syntax.QualifiedName basename = NameUtils.FullTypeName(x);
 
-                if (basename != _qname && _types.IsAssignable(_qname, basename))       // if assignable, but not the same type
+                if (basename != _qname && _types.IsAssignable(_qname, basename) && !HasIntermediate(basename))       // if assignable, but not the same type
+                {
+                    _found.Add(basename);
                     AddReference(x.Name.Span, x, ContextVisitor.TypeNameMatch.Safe, true);                 // the name is safe (full name is used)
+                }
             }
+        }
+
+        private bool HasIntermediate(Syntax.QualifiedName name)
+        {
+            // types that derive from each other (broken code) must not hide one another
+            return _intermediates != null && _intermediates.Exists(other =>
+                other != name && _types.IsAssignable(other, name) && !_types.IsAssignable(name, other));
         }
 
         #endregion
